The text shown for each enum value in the property grid drop-down comes only from the enum itself: its Display name, or the bare member name when there is none. Code that sets up a grid entry has no say in the wording, so an enum used in several places must read the same everywhere, and a member without a Display name appears as its identifier. Whoever creates the view builder should be able to supply their own wording for some or all of the values. Values they leave alone, and builders set up as today, must read exactly as they do now.

The wording of the drop-down is settled inside the loop in CreateView. For each value of the enum it looks up the member, takes the name from its DisplayAttribute if there is one, and otherwise adds val.ToString(). Nothing from the outside enters that decision: the constructor takes a container and a property name and stores only those. So the only way to alter a label today is to alter the attribute on the enum, which alters it for everything else that reads that attribute.

That is awkward for a builder whose whole purpose is to be set up individually for one grid entry. I know the program creates one with a history object and "WorkOrderStatus", and a report design grid may well want wording that a general status list does not. The natural place for the choice is therefore the constructor, next to the other facts about this one entry. I add a second constructor with a third argument, a Func<Enum, string>, and leave the two-argument one in place, so existing calls bind to the same constructor as before.

I considered a dictionary from enum value to text. It would cover fixed wording, but a function covers that too, since a caller can wrap a lookup in it, and it can also compute text from the value. It is asked each time a view is created, so wording that depends on current state is picked up the next time the grid is built. The price is that the caller must return something for values it does not care about, so I give null a plain meaning: no opinion, use the normal label.

Take an enum with a member InProgress whose Display name is "In progress" and a member Closed with no Display attribute. The present loop adds "In progress" and "Closed". With a function that returns "Started" for InProgress and null for everything else, the new code adds "Started" and "Closed". With the two-argument constructor the stored function is null, the conditional invoke yields null, and the result is "In progress" and "Closed" again. Passing null explicitly as the third argument behaves the same way.

What I deliberately do not offer is a way to leave values out. The existing comment stresses one entry per enum value, and the grid probably matches the texts to the values by position, so a missing entry could shift every later one onto the wrong value. Wording can vary freely without touching that. For the same reason null must fall back rather than skip, and the comment at the loop should say so, because skipping is the tempting reading of a null label.

An empty string is different from null. I take it literally, as the caller's chosen text, because turning it into a fallback would hide a decision the caller made. Two values given the same text would both appear, and telling them apart is the caller's responsibility; the same can already happen with two identical Display names. If the function throws, the exception leaves CreateView, which seems right for a mistake in setup code.

With three sources of text in a fixed order, the decision reads better outside the loop, so I move it into a small private method, GetLabel, and let the loop only collect. The loop variable becomes typed as Enum, which removes the cast and lets the same value go to the caller's function. The new constructor chains to the existing one, so the subscription to PropertyChanged is still taken once and in one place. The function is stored after that, which is harmless because only the labelling uses it.

A test should pin down the order of precedence: supplied text beats the Display name, null falls back to the Display name, and null on a member without one gives the member name. It should also check that the number and order of entries match Enum.GetValues when only some values are reworded, and that the two-argument constructor produces the same list as passing null.

@@ -27,6 +27,12 @@
     string _GridProp;
 
     /// <summary>
+    /// Wording supplied by the caller for the enum values; null when the enum's own names are used
+    /// throughout.
+    /// </summary>
+    readonly Func<Enum, string> _LabelSelector;
+
+    /// <summary>
     /// Creates a view builder that keeps an enum property in sync with a property grid entry
     /// </summary>
     /// <param name="container">The object that holds the enum property</param>
@@ -36,6 +42,20 @@
       _EnumContainer = container;
       _EnumContainer.PropertyChanged += EnumPropertyChanged;
       _EnumProp = property;
+    }
+
+    /// <summary>
+    /// Creates a view builder that keeps an enum property in sync with a property grid entry and
+    /// shows the enum values with wording chosen by the caller
+    /// </summary>
+    /// <param name="container">The object that holds the enum property</param>
+    /// <param name="property">The name of the enum property on the container</param>
+    /// <param name="labelSelector">Returns the text to show for an enum value, or null to keep the
+    /// value's usual text. It is asked again each time a view is created.</param>
+    public LocalEnumViewBuilder(INotifyPropertyChanged container, string property, Func<Enum, string> labelSelector)
+      : this(container, property)
+    {
+      _LabelSelector = labelSelector;
     }
 
     public void CreateView(PropertyMetaData pmd, PropertyGrid grid, PropertyEnumerator parentProperty, string nestedProperty, object bindingContext,
@@ -57,21 +77,33 @@
       var selectionList = new List<string>();
       // The cast assumes the binding context is an ObjectPropertyInstance holding an enum value;
       // anything else throws here.
-      foreach (var val in System.Enum.GetValues(((ObjectPropertyInstance) bindingContext).Value.GetType()))
+      foreach (Enum val in System.Enum.GetValues(((ObjectPropertyInstance) bindingContext).Value.GetType()))
       {
-
-        var displayName = ((Enum)val).GetType()
-                                  .GetMember(val.ToString())
-                                  .FirstOrDefault()?.GetCustomAttribute<DisplayAttribute>()?
-                                  .GetName();
-
-        // The enum name is used when a member has no Display name, keeping one entry per enum
-        // value in declaration order.
-        selectionList.Add(displayName ?? val.ToString());
+        // Every enum value gets exactly one entry, in the order GetValues returns them. A caller can
+        // change the wording of an entry but not leave one out.
+        selectionList.Add(GetLabel(val));
       }
       //Append the enum selection to the grid
       createdProperty = grid.AppendProperty(parentProperty, pmd.Order, pmd.Label, bindingContext, nestedProperty, pmd.Description,
                                             new PropertyValueDisplayedAsAttribute(false, selectionList.ToArray()));
+    }
+
+    /// <summary>
+    /// Picks the text for one enum value: the caller's wording first, then the Display name, then
+    /// the enum name
+    /// </summary>
+    string GetLabel(Enum val)
+    {
+      var label = _LabelSelector?.Invoke(val);
+      if (label != null)
+        return label;
+
+      var displayName = val.GetType()
+                           .GetMember(val.ToString())
+                           .FirstOrDefault()?.GetCustomAttribute<DisplayAttribute>()?
+                           .GetName();
+
+      return displayName ?? val.ToString();
     }
 
     //Change event handler to watch enum property
